The read-flash writer can say how many packets the current entry expects, but not how many bytes of data those packets should carry. The only trace of that amount is the length of each read location, which is exposed as culture-formatted text. Anyone wanting to check a received chunk, or report progress in bytes, has to parse and add those strings. Please let callers ask the writer for the expected data length of the current entry, as a number, alongside the packet count. Existing members and the generated XML must stay as they are.

The writer answers one question about the entry under its cursor, namely ExpectedNumberOfPackets, which runs Validate and then returns the string stored on that entry. There is no matching answer for the amount of data. The information does arrive, because every ReadLocationData is constructed with an int length, but the constructor turns that int into a string with CultureInfo.CurrentCulture and keeps nothing else. By the time anyone wants a total, the number has become text.

A count of packets is a weak check on its own. The last packet of a read is often shorter than the others, so two reads with the same count can carry different amounts of data. The interpreter builds full-size locations from the maximum packet data and a final one from the smaller remainder, with the header passed as the position. The lengths therefore appear to describe payload without the header, and their sum is the figure worth comparing with what arrives.

I could leave ReadLocationData alone and parse Length back into a number when summing. I don't like that: the string is formatted with whatever culture was current at construction, and the parse would use whatever is current later. For plain positive values this would nearly always work, but it makes arithmetic depend on presentation. Keeping the int as LengthValue beside the string costs one property and removes the question. Changing Length itself to an int is not an option, since it is public and code reading it as a string would stop compiling.

The total belongs on ReadFlashData, because that class owns the locations, and the writer forwards it for the entry under the cursor, just as it does with the packet count. I name it ExpectedDataLength on both. On ReadFlashData it is internal, as is LengthValue, since only the writer has to be the public face of this. I compute the sum on each read instead of storing it: ReadLocations hands out the collection itself and the interpreter adds to it directly, so a stored total would need a hook on every addition or would go stale.

The return type is long. Each length is an int, and two large ones can exceed the int range; with default unchecked arithmetic an int total would silently wrap. I also return a number and not a string, even though ExpectedNumberOfPackets is a string, because the point is to compare and add, and a caller who needs text can format it. A plain loop is enough, so no further namespace has to be imported.

Take an entry whose locations have lengths 254, 254 and 100. Today the caller finds the three strings "254", "254" and "100" and no total anywhere. With the change, ExpectedDataLength gives 608 while those three Length strings read exactly as before. If a second entry holds one location of 254, then after Next the same property gives 254, because it follows the same index as the packet count.

An entry with no locations gives 0, which is the honest sum and needs no special case. When the cursor is past the entries, the new property goes through the same Validate call as ExpectedNumberOfPackets, so both respond alike. Callers have to read it before they call Next, which is already the order in which the receive side takes the packet count. The comment on m_CurrentReadFlashData names what reads the index, so it has to mention the new property, and the description at the top should say that the length is also kept as a number.

A test should pin the 608 and 254 example across a Next call, the 0 for an entry without locations, and a location added after a first read being included in the second. One case with two lengths of int.MaxValue should give 4294967294, which guards the choice of long. It is also worth asserting that Index, Position and Length still return the same strings, as the XML output probably depends on them.

@@ -2,8 +2,9 @@
  * Holds a list of read-flash entries and a cursor into it; each write renders only the entry under
  * the cursor, and Next moves the cursor on. The entry is wrapped in an element named after the key
  * type, tagged with Key, and placed inside a new "sets" or "appends" container that is added to
- * the root. ReadFlashData emits its read locations as a packets list, and ReadLocationData keeps
- * each location's numbers as culture-formatted strings.
+ * the root. ReadFlashData emits its read locations as a packets list and totals their lengths, and
+ * ReadLocationData keeps each location's numbers as culture-formatted strings, plus the length as
+ * a number for that total.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +20,8 @@
         private string m_KeyType;
         private List<ReadFlashData> m_Values = new List<ReadFlashData>();
         /// <summary>
-        /// Index of the entry that the next write or ExpectedNumberOfPackets reads. It starts at 0,
-        /// and only Next changes it.
+        /// Index of the entry that the next write, ExpectedNumberOfPackets or ExpectedDataLength
+        /// reads. It starts at 0, and only Next changes it.
         /// </summary>
         private int m_CurrentReadFlashData;
 
@@ -91,6 +92,19 @@
                 return m_Values[m_CurrentReadFlashData].ExpectedNumberOfPackets;
             }
         }
+
+        /// <summary>
+        /// Number of data bytes that the packets of the current entry are expected to carry in
+        /// total. Like ExpectedNumberOfPackets, it has to be read before Next moves the cursor on.
+        /// </summary>
+        public long ExpectedDataLength
+        {
+            get
+            {
+                Validate();
+                return m_Values[m_CurrentReadFlashData].ExpectedDataLength;
+            }
+        }
     }
 
     public class ReadFlashData
@@ -102,6 +116,23 @@
         public Collection<ReadLocationData> ReadLocations
         {
             get { return m_ReadLocations; }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all read locations, 0 when there are none. It is calculated on
+        /// each read because callers add to ReadLocations directly.
+        /// </summary>
+        internal long ExpectedDataLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (ReadLocationData item in m_ReadLocations)
+                {
+                    total += item.LengthValue;
+                }
+                return total;
+            }
         }
 
         public void WriteRomData(XContainer dataElement)
@@ -127,10 +158,16 @@
             Index = index.ToString(CultureInfo.CurrentCulture);
             Position = position.ToString(CultureInfo.CurrentCulture);
             Length = length.ToString(CultureInfo.CurrentCulture);
+            LengthValue = length;
         }
 
         public string Index { get; private set; }
         public string Position { get; private set; }
         public string Length { get; private set; }
+
+        /// <summary>
+        /// The same length as a number, so that totals need not parse the formatted string.
+        /// </summary>
+        internal int LengthValue { get; private set; }
     }
 }
